When the invoice web page is opened without a title, or with a blank one, its title text is empty and the user has no indication of what they are looking at. In that case the title should show the site the address belongs to, so the user can tell whose page is open. A title that the caller does supply must appear exactly as given, and the address must stay untouched.

OnNavigatedTo reads "url" and "tieude" from the navigation parameters and stores both straight into their backing fields, then raises the change events by hand. Nothing looks at what arrived. If a caller leaves out "tieude", GetValue<string> gives null, and that null goes to whatever binds to TieuDe. A caller that sends an empty or whitespace string gets the same visible result, a title with nothing in it. The address is already in _url at that point, so there is enough information to show something useful.

I want the fallback at the point where the title is read, because _url is assigned on the line just above and the two RaisePropertyChanged calls come after. Both bindings then see the final values at once, with no moment of an empty title followed by a correction. The alternative is to let each caller compose its own default, but this page owns the display of the address and the rule would be repeated at every call. A fixed generic text would also fill the gap, but it would say nothing about which site is open, and I would have to choose wording that the app may already define elsewhere.

For the fallback text I take the host from the parsed address. The full address is too long for a title and an invoice link may carry identifiers in its path or query, which do not belong in a heading. I parse with Uri.TryCreate and UriKind.Absolute, so an address that does not parse is no cause for an exception. With "https://localhost/hoadon" and no "tieude", TieuDe is null under the present lines and becomes "localhost" under the new ones. With the same address and "tieude" set to "Hoa don", it is "Hoa don" both before and after.

Some addresses give no host: a missing "url", a relative one such as "hoadon/123", or "about:blank", which parses but has an empty Host. In those cases I return the title as it came in, so a null stays null and an empty string stays empty, just as today. I do not trim a supplied title either; only one that is entirely blank is replaced. Url itself is never altered by the fallback, so the page still receives the exact string the caller passed.

The page is registered for navigation as "ThongTinHoaDon", and neither that name nor the parameter keys need to move; the constructor can stay as it is too, which matters because a test already creates this view model. The description at the top of the file has to mention the fallback, since it would otherwise suggest that the title only ever comes from the parameter. Tests should pin down a supplied title kept verbatim, a missing and a whitespace title replaced by the host, and a title left as received when the address is absent, relative or without a host.

@@ -1,6 +1,7 @@
 /*
  * Takes a page address and title from the "url" and "tieude" navigation parameters, exposes them
  * as bindable Url and TieuDe, and offers GoBackCommand to return to the previous page.
+ * When the caller gives no title, TieuDe shows the host of the page address instead.
  */
 using System;
 using Infra.Common.ViewModels;
@@ -49,7 +50,7 @@
             // Writes the backing fields directly and skips the setters, so the change events for
             // both properties are raised by hand below.
             _url = parameters.GetValue<string>("url");
-            _tieuDe = parameters.GetValue<string>("tieude");
+            _tieuDe = ChonTieuDe(parameters.GetValue<string>("tieude"), _url);
 
             RaisePropertyChanged("Url");
             RaisePropertyChanged("TieuDe");
@@ -95,6 +96,29 @@
         #region private methods
 
         /// <summary>
+        /// Returns the given title unchanged, or the host of the address when the title is blank.
+        /// A blank title is returned as it came when the address has no host to show.
+        /// </summary>
+        private static string ChonTieuDe(string tieuDe, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(tieuDe))
+            {
+                return tieuDe;
+            }
+
+            // Only the host is shown: the path and query of an invoice link can be long and may
+            // hold identifiers that do not belong in a title.
+            Uri diaChi;
+            if (Uri.TryCreate(url, UriKind.Absolute, out diaChi)
+                && !string.IsNullOrEmpty(diaChi.Host))
+            {
+                return diaChi.Host;
+            }
+
+            return tieuDe;
+        }
+
+        /// <summary>
         /// async void because DelegateCommand takes a plain Action, so the command cannot be
         /// awaited.
         /// </summary>
